A selected circle can only be resized from one spot, the square grip on its right edge. When that edge is scrolled out of sight or covered by other figures, the user has to pan the view first, although the rest of the circle is in plain reach. We want the radius to be draggable from the left edge and from both vertical extremes as well, with the same result as on the right. A press on those spots then resizes instead of moving the circle. On small circles the center grip must still win, and be drawn on top.

The controller today owns two grips. The constructor builds m_radiusGrip as a RectGripPoint with the arguments 12f and 1, and SetGripLocation puts it at CenterX plus Radius, level with CenterY. That is the only place from which the radius can be dragged. The header comment says the same thing: one grip on the right edge changes the radius, and dragging the body moves the whole circle.

The limit is one of reach. A circle has no preferred side, yet the editor gives it one. If the right edge lies outside the visible area, or another figure sits over it, there is nothing else to pull on. A press on the left edge does not resize at all; going by the header comment, it counts as a body hit and moves the circle. For a user that is an unpleasant surprise, because the left edge looks just as good a handle as the right one.

The resize arithmetic already has no such preference. When the category is CenterRight, UpdateGeometry sets the ghost's Radius to the distance from the committed center to the snapped point. The direction of the point plays no part in that formula. So the drag side of the feature is finished, and what is missing is purely grips: more of them, placed, hit tested and drawn.

That decides how I identify the new grips. I could give each its own tag and add matching members to CircleControlCategory, but that enum lives elsewhere, other code may switch on it, and every new value would lead to the same formula anyway. Instead all four edge grips carry the tag 1 that the right one carries now. Whatever that tag triggers for the right grip today, it triggers for the other three. One thing still has to be checked: if the base class picks a mouse cursor from the category, it probably shows a horizontal one, which would look slightly off on the two vertical extremes.

I keep m_radiusGrip as the right edge grip under its present name, because it is a protected field and a derived controller may use it. The other three become protected fields beside it. I name two of them after the smaller and larger Y rather than top and bottom, since the orientation of the Y axis on screen belongs to the view and these lines do not settle it.

Hit testing and drawing both need to visit all four, so I want one place that lists them. An array filled in the constructor is the obvious choice, but it would hold on to the old object if a derived class replaced m_radiusGrip later. A small property that yields the four fields reads them afresh each time and avoids that trap. It needs the generic collections namespace imported and nothing more. Four items per mouse press and per repaint are no cost worth thinking about.

Placement goes through a helper that takes a grip and a direction along each axis, each being minus one, zero or one. The grip's coordinate is the center plus the direction times the radius. For the right grip that is one times Radius on X and zero times Radius on Y, which gives the very position it has now. Writing the four pairs of assignments out in full would also work, but eight nearly identical lines are exactly where a wrong sign goes unnoticed.

Take a circle with center (10, 5) and radius 3. Under the present lines there is one radius grip, at (13, 5). Under the new lines the grips sit at (13, 5), (7, 5), (10, 2) and (10, 8). If the user presses at (7, 5) and drags to (4, 5) with no snapping in the way, the tag selects the radius branch and the ghost's radius becomes the distance from (10, 5) to (4, 5), which is 6. Today the press at (7, 5) finds no radius grip, so no resize can start there. Dragging the right grip to (16, 5) gives 6 both before and after.

The second case to think through is a small circle. Suppose its radius covers only a couple of pixels on screen. Then the grips lie almost on top of each other and on top of the center grip. In OnMouseDown the center grip is tested after the radius grip and overwrites the category, so the center wins. I keep that order: the loop over the edge grips comes first and the center test follows it. A tiny circle can therefore still be moved by its center, which matters more now that four grips crowd around it instead of one.

Drawing has to agree with that rule. Redraw at present draws the center grip first and the radius grip after it, so on a small circle the square covers the grip that actually takes the press. With one square offset to the right that is tolerable; with four squares the center grip would be buried. I draw the edge grips first and the center grip last, so what is on top is what gets hit. On circles large enough that the grips do not touch, the picture differs only by the three extra squares.

Among the edge grips themselves overlap does not matter. They share a tag, so whichever one is found first leads to the same category, and the loop can stop at the first hit. The resulting radius depends only on where the snapped point lies relative to the center.

Behaviour does change for presses that land on the three new grips: they now start a resize where they used to count as something else, most likely a body move. That is the purpose of the feature. The area given up is limited to the grips themselves, and the outline between them stays free of any grip as long as the circle is big enough to separate them.

A few comments would become untrue or incomplete. The header speaks of a single grip on the right edge, the constructor comment speaks of the right size square grip, and the note on overlap mentions the radius grip in the singular. I bring those into line and add a remark at the radius branch saying that CenterRight now stands for any edge grip, because a reader who sees that name would otherwise take it literally. The existing constructor signatures are not affected.

A test should pin down the four positions for a known circle such as the one above, and then check that a press on each grip followed by a move to a point at a known distance gives the same ghost radius for all four, with the ghost's center unchanged. A further case should use a very small circle, press at its center and confirm that the center category is chosen. The drawing order is best confirmed by eye on such a circle, by seeing that the round center grip is not hidden under the squares.

@@ -1,11 +1,13 @@
 /*
- * Mouse-driven editor for a circle figure. It has a center grip that moves the circle and a grip
- * on the right edge that changes the radius; dragging the body moves the whole circle. Mouse down
+ * Mouse-driven editor for a circle figure. It has a center grip that moves the circle and four
+ * edge grips, one at each horizontal and vertical extreme, that change the radius; dragging the
+ * body moves the whole circle. Where grips overlap the center grip wins. Mouse down
  * picks the operation from the grip or body hit. Mouse move changes only the ghost circle, and
  * mouse up applies the last position and records the action through the base controller. The grips
  * are placed from the committed circle and redrawn together with the ghost while an operation is
  * active.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using ZenbeNex;
@@ -23,7 +25,19 @@
         protected CircleFigure m_circle;
         protected CircleFigure m_ghostCircle;
 
+        // All edge grips have the same size and share one tag, because each of them starts the
+        // same radius operation.
+        private const float RadiusGripSize = 12f;
+        private const int RadiusGripTag = 1;
+
+        // Edge grip at the right of the circle.
         protected IGripPoint m_radiusGrip;
+        // Edge grip at the left of the circle.
+        protected IGripPoint m_leftRadiusGrip;
+        // Edge grips at the smallest and at the largest Y of the circle.
+        protected IGripPoint m_minYRadiusGrip;
+        protected IGripPoint m_maxYRadiusGrip;
+
         protected IGripPoint m_centerGrip;
 
         public CircleFigureController(IView view, IFigureContainer ctner, ISelectionService selSvc, IFigure figure)
@@ -33,8 +47,11 @@
             m_circle = (m_figure as CircleFigure);
             m_ghostCircle = (m_ghostFigure as CircleFigure);
 
-            /* Draw the right size square grip */
-            m_radiusGrip = new RectGripPoint(12f, 1);
+            /* Draw the square size grips on the four edges */
+            m_radiusGrip = new RectGripPoint(RadiusGripSize, RadiusGripTag);
+            m_leftRadiusGrip = new RectGripPoint(RadiusGripSize, RadiusGripTag);
+            m_minYRadiusGrip = new RectGripPoint(RadiusGripSize, RadiusGripTag);
+            m_maxYRadiusGrip = new RectGripPoint(RadiusGripSize, RadiusGripTag);
 
             /* Draw the center circle grip */
             Color reverseColor = (view != null ? view.SurfaceColor : SystemColors.Window).ReverseColor();
@@ -56,6 +73,21 @@
         public CircleFigureController(IFigure figure)
             : this(null, null, null, figure)
         {
+        }
+
+        /// <summary>
+        /// The four edge grips that change the radius. The fields are read on every enumeration,
+        /// so a grip replaced by a derived class is picked up.
+        /// </summary>
+        protected IEnumerable<IGripPoint> RadiusGrips
+        {
+            get
+            {
+                yield return m_radiusGrip;
+                yield return m_leftRadiusGrip;
+                yield return m_minYRadiusGrip;
+                yield return m_maxYRadiusGrip;
+            }
         }
 
         #region ISelector Members
@@ -67,10 +99,17 @@
             Initialize();
             SetGripLocation();
 
-            if (m_radiusGrip.Contains(m_view.ViewHandler, e.X, e.Y))
-                SizeCatagory = m_radiusGrip.TagIndex;
-            // The center grip is tested after the radius grip, so when a point lies in both grips
-            // the center wins.
+            // The edge grips share one tag, so the first hit is enough.
+            foreach (var grip in RadiusGrips)
+            {
+                if (grip.Contains(m_view.ViewHandler, e.X, e.Y))
+                {
+                    SizeCatagory = grip.TagIndex;
+                    break;
+                }
+            }
+            // The center grip is tested after the edge grips, so when a point lies in the center
+            // grip and in an edge grip the center wins. This keeps small circles movable.
             if(m_centerGrip.Contains(m_view.ViewHandler, e.X, e.Y))
                 SizeCatagory = m_centerGrip.TagIndex;
 
@@ -118,8 +157,13 @@
 
         public override void Redraw(Graphics graphics)
         {
+            foreach (var grip in RadiusGrips)
+            {
+                grip.Draw(graphics, m_view.ViewHandler);
+            }
+            // The center grip is drawn over the edge grips, because it also wins the hit test
+            // where they overlap.
             m_centerGrip.Draw(graphics, m_view.ViewHandler);
-            m_radiusGrip.Draw(graphics, m_view.ViewHandler);
             SetDefaultPenColor();
             // The ghost appears only while a move or resize is in progress.
             if (IsControllingTriggered)
@@ -129,13 +173,27 @@
 
         void SetGripLocation()
         {
-            // The radius grip sits at the circle's rightmost point; for example, center (10, 5)
-            // with radius 3 puts it at (13, 5).
-            m_radiusGrip.CenterPointX = m_circle.CenterX + m_circle.Radius;
-            m_radiusGrip.CenterPointY = m_circle.CenterY;
+            // The edge grips sit at the circle's extreme points; for example, center (10, 5)
+            // with radius 3 puts them at (13, 5), (7, 5), (10, 2) and (10, 8).
+            PlaceRadiusGrip(m_radiusGrip, 1, 0);
+            PlaceRadiusGrip(m_leftRadiusGrip, -1, 0);
+            PlaceRadiusGrip(m_minYRadiusGrip, 0, -1);
+            PlaceRadiusGrip(m_maxYRadiusGrip, 0, 1);
 
             m_centerGrip.CenterPointX = m_circle.CenterX;
             m_centerGrip.CenterPointY = m_circle.CenterY;
+        }
+
+        /// <summary>
+        /// Puts an edge grip on the committed circle, one radius away from its center.
+        /// </summary>
+        /// <param name="grip">The edge grip to place</param>
+        /// <param name="directionX">-1, 0 or 1 along the X axis</param>
+        /// <param name="directionY">-1, 0 or 1 along the Y axis</param>
+        void PlaceRadiusGrip(IGripPoint grip, int directionX, int directionY)
+        {
+            grip.CenterPointX = m_circle.CenterX + directionX * m_circle.Radius;
+            grip.CenterPointY = m_circle.CenterY + directionY * m_circle.Radius;
         }
 
         void UpdateGeometry(MouseEventArgs e, bool endAction = false)
@@ -156,6 +214,8 @@
                 var cc = (CircleControlCategory) SizeCatagory;
                     
                 // 拉伸半径操作
+                // CenterRight stands for any of the four edge grips here: they share its tag, and
+                // the distance to the center does not depend on the side that is dragged.
                 if(cc == CircleControlCategory.CenterRight)
                     m_ghostCircle.Radius = GeometryUtil.GetDistance(m_circle.CenterX, m_circle.CenterY, mpx, mpy);
 
